The "name already used" warning on an object set's name is unreliable. Clearing the name shows it as soon as any other set is unnamed, although an empty name is not a name in use. Applying a name does not look at the other sets again, so a clash that has arisen since the last check goes unmarked. The warning should match the real state in both cases, and still not block Apply.

CheckName walks the sets of the scriptable application, skips the one held in m_objectSet, and compares each remaining name with the text in m_textBoxName. A set whose name is null is turned into "" before that comparison. This is where the false warning comes from: "no name" and "the name typed" become the same kind of value, so an empty box equals every unnamed set. The user is then told that a name is taken when no name has been entered at all.

The second gap is in ApplyChanges. It writes the name, then calls UpdateControls and UpdateModified, but never CheckName. The check is probably driven by the text box's change event, and reloading a text identical to the one already there raises no such event. So after Apply the error provider still holds the verdict of the last keystroke, even if another set has taken or given up that name in between.

For the empty name I let the lookup answer "not used" before it visits any set, and I compare only sets that really have a name. Merely dropping the null conversion would be too little, because ApplyChanges stores a cleared name as an LIString with empty text, and two sets cleared that way would still clash. I move the search into its own method that returns a bool, so that CheckName has a single SetError call that either shows the message or clears it. The early return when there is no ScriptableApplication stays first, and the message key stays as it is.

For Apply I call CheckName right after the name is stored. Our own set is skipped, so the freshly written name cannot clash with itself. If the reload does alter the text, the change event should repeat the check, which is harmless. Refusing to store a duplicate would be another route, but the comment on CheckName says that the error is only displayed and does not block Apply, and I keep to that. The check sits inside the Modified condition, so a view with nothing to apply does not refresh its warning; that is a separate question.

Take another set with a null name and an empty box: today "" equals "" and the error appears; afterwards the lookup returns false and the error is cleared. Take "Layer" typed while no other set uses it, after which another set is renamed to "Layer": today Apply stores the name and shows no warning, while afterwards the warning appears on Apply. Typing "Layer" when another set already has it warns both before and after. A test should pin down those three cases, a second set whose stored name is an empty LIString, and a stale warning that disappears on Apply once the other set has moved to a different name.

@@ -38,6 +38,9 @@
       if(Modified) {
         IObjectSet objectSet = m_objectSet.Target as IObjectSet;
         if(NameModified()) Jaltevio.System.ExtendedPropertiesHelper.Name[objectSet] = new Jaltevio.System.LIString(m_textBoxName.Text, false);
+        // Other sets may have been renamed since the last keystroke, and reloading an unchanged text
+        // raises no TextChanged, so the name is checked again here.
+        CheckName();
         UpdateControls();
         UpdateModified();
       }
@@ -84,17 +87,27 @@
       m_textBoxObjectCount.Text = objectSet.Objects.Count.ToString();
     }
     /// <summary>
-    /// Duplicates are compared by localized name, skipping this set, with unnamed sets counted as
-    /// "". The error is only displayed and does not block Apply.
+    /// Shows or clears the duplicate name error. The error is only displayed and does not block
+    /// Apply.
     /// </summary>
     private void CheckName() {
       if(Jaltevio.Library.ScriptableApplication == null) return;
+      string error = "";
+      if(NameUsedByOtherSet(m_textBoxName.Text)) error = Jaltevio.Library.LocalizedString("ObjectSetGeneralPropertiesView.ObjectSet Name already used");
+      m_errorProvider.SetError(m_textBoxName, error);
+    }
+    /// <summary>
+    /// Names are compared by localized name, skipping this set. Any number of sets may be unnamed,
+    /// so an empty text never counts as used.
+    /// </summary>
+    private bool NameUsedByOtherSet(string text) {
+      if(text.Length == 0) return false;
       foreach(IObjectSet e in Jaltevio.Library.ScriptableApplication.ObjectSets) {
         if(e == m_objectSet.Target) continue;
         Jaltevio.System.LIString name = Jaltevio.System.ExtendedPropertiesHelper.Name[e];
-        if((name != null ? name.LocalizedString : "") == m_textBoxName.Text) { m_errorProvider.SetError(m_textBoxName, Jaltevio.Library.LocalizedString("ObjectSetGeneralPropertiesView.ObjectSet Name already used")); return; }
-      }
-      m_errorProvider.SetError(m_textBoxName, "");
+        if(name != null && name.LocalizedString == text) return true;
+      }
+      return false;
     }
 
     /// <summary>
